When the clustered fan attack runs, nothing shows what its four gun scripts are doing. Step returns one combined flag, so if the boss stays in this attack too long, or is pulled out of it early, we cannot tell which gun was holding it up or how far the others got. In debug builds, please have the attack write out how each gun is set up, when each gun finishes, a periodic status while any gun is still running, and a closing summary when it is terminated. Gameplay, timing and release builds' output must stay as they are.

Step updates every gun script in turn and folds each script's Done into a single local, allAttackComplete. That folding is right for the caller, which only needs to know whether the whole attack is over, but it throws away the detail a developer wants. If one script never reports Done, Step keeps returning false and nothing says whether gun 0 or gun 3 is responsible. Terminate has an empty body, so an attack that is cut short leaves no trace either.

The information already passes through this class, so the cheapest place to record it is here. I keep a step counter and one integer per gun holding the step on which that gun's script first reports Done. Steps count from 1, because the counter goes up before the scripts are updated, which leaves 0 free to mean "not finished yet". No separate flag array is needed, and a freshly allocated array already holds the right starting state.

The tempting alternative is to count shots by adding a call to each gun's command chain. I don't want that. The chain is what sets the rhythm of the attack, and an extra command could well take up time in the executor; I would have to check how it schedules commands before trusting it. Watching Done from Step leaves the scripts exactly as they are built, and it answers the question that matters, which is who is still running.

Step has to know which gun it is looking at, so the foreach becomes an indexed loop over the same array in the same order. Every script still gets its Update on every step, including after it is done. I read Done once into a local and use that for both the combined flag and the bookkeeping, so the property is still read once per script per step and the two uses cannot disagree.

A summary on Terminate alone would not cover the worst case. If a script hangs, Step never returns true, and the summary may never come. So Step also writes a status every 600 steps for as long as some gun is unfinished. That is rare enough not to flood the output, and the condition skips it once everything is done. The finish message is guarded by the zero check, so a gun that stays done for many steps is announced only once.

Take a run where guns 0 and 1 report Done at step 240 and the attack is terminated after step 300 with the other two unfinished. Today Step has returned false 300 times and Terminate does nothing, so the developer learns nothing. With the new lines, step 240 writes one finish message for each of those two guns, and Terminate writes "FrontFireClusteredFan: terminated after 300 steps: gun 0 done at step 240, gun 1 done at step 240, gun 2 running, gun 3 running". Step's return values are the same false throughout.

Take instead a run where only gun 3 is stuck, the others having finished at steps 240, 240 and 360. At step 600 the present code just returns false again. The new code returns false too, but first writes "still running at step 600" followed by the state of all four guns, with gun 3 the only one marked running. The same line comes back at step 1200, which makes a hang plain to see.

Init writes one line per gun with its index, its timeline value and the first and last angle of its fan. Those are the inputs that differ between guns, so a wrong setup shows before the first shot. Init also resets the counter and the finish steps. Boss5 creates this pattern once, with the parameterless constructor, in an array beside other patterns, so the same instance is probably initialised again when its turn returns, and stale finish steps would then suppress the messages of the second run.

All messages go through one small helper marked Conditional on DEBUG, which prefixes the class name and hands the text to System.Diagnostics.Debug. The compiler drops calls to such a method together with their arguments, so a release build formats no strings and prints nothing. What remains there is an increment, a few integer comparisons and the finish steps, none of which feeds into the movement, the cannon or the return value. Writing the qualified name avoids a new using directive and any clash with another type called Debug.

A test should pin down that Step returns the same sequence of values as before and turns true on the step when the last script reports Done. With a trace listener attached in a debug build, it should also check that each gun is announced exactly once per run, that a second Init followed by stepping announces them all again, and that terminating midway lists the unfinished guns as running. Terminating right after Init should report 0 steps and all four guns running.

@@ -2,7 +2,8 @@
  * Boss attack pattern in which four front guns each sweep a fan of shots while the boss drifts
  * randomly around (240, 200) and fires its super cannon on every step. Init builds one command
  * script per gun and sets the random move target. Step advances the mover and every script, and
- * reports done once all four scripts are done.
+ * reports done once all four scripts are done. Debug builds also write each gun's setup, the step
+ * it finishes on, a periodic status and a closing summary to the debug output.
  */
 namespace sample.Boss5.ActionPatterns
 {
@@ -11,9 +12,18 @@
         CommandExecutor[] gunPrograms;
         WeaponSystems.FrontWeaponSystem fws;
 
+        // A status is written each time this many steps pass with a gun still running.
+        const int progressInterval = 600;
+
+        // Diagnostics only, the attack itself does not depend on these. Steps count from 1, and a
+        // gunDoneSteps entry of 0 means that gun's script has not reported Done yet.
+        int stepsRun;
+        int[] gunDoneSteps;
+
         public FrontFireClusteredFan()
         {
             gunPrograms = new CommandExecutor[4];
+            gunDoneSteps = new int[gunPrograms.Length];
             fws = weaponSystem.Front;
         }
 
@@ -70,7 +80,13 @@
                 gc.Wait (120);
 
                 gunPrograms[i] = gc;
+
+                gunDoneSteps[i] = 0;
+                float lastAngle = center + sign * angleIntvl * (n - 1);
+                WriteDiagnostic($"gun {i} timeline {getTimeline(i)}, fan from {center} to {lastAngle}");
             }
+
+            stepsRun = 0;
 
 
             mover.Destinations = new MoveUtility.RandomMove(new MoveUtility.AccelMoverParameter(0.5f, 0.005f, 0.005f), new System.Drawing.PointF(240, 200), new System.Drawing.Size(64, 32));
@@ -82,12 +98,29 @@
 
             fws.AttackWithSuperCannon();
 
+            stepsRun++;
+
             bool allAttackComplete = true;
-            foreach (var c in gunPrograms) {
+            for (int i = 0; i < gunPrograms.Length; i++)
+            {
+                var c = gunPrograms[i];
                 c.Update();
                 // Every script is updated even after it is done, and the &= makes Step return true
                 // only once all four report Done.
-                allAttackComplete &= c.Done;
+                bool done = c.Done;
+                allAttackComplete &= done;
+
+                // Only the first step on which a gun is done is recorded and written.
+                if (done && gunDoneSteps[i] == 0)
+                {
+                    gunDoneSteps[i] = stepsRun;
+                    WriteDiagnostic($"gun {i} done at step {stepsRun}");
+                }
+            }
+
+            if (!allAttackComplete && stepsRun % progressInterval == 0)
+            {
+                WriteDiagnostic($"still running at step {stepsRun}: {DescribeGuns()}");
             }
             
             return allAttackComplete;
@@ -95,8 +128,30 @@
 
         public void Terminate()
         {
+            WriteDiagnostic($"terminated after {stepsRun} steps: {DescribeGuns()}");
         }
 
         #endregion
+
+        // Lists every gun with the step its script finished on, or as running if it has not.
+        string DescribeGuns()
+        {
+            var states = new string[gunDoneSteps.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = gunDoneSteps[i] == 0
+                    ? $"gun {i} running"
+                    : $"gun {i} done at step {gunDoneSteps[i]}";
+            }
+
+            return string.Join(", ", states);
+        }
+
+        // Calls to this, including the building of their messages, are compiled only into debug builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(FrontFireClusteredFan) + ": " + message);
+        }
     }
 }
